Three work order values cannot be reached in a PDF template by the name a template author would expect. Keys are normally "WorkOrder_" plus the property name, but Signature, SignatureName and AssetLocationGeoLocation answer only to WorkOrder_ArtisanSignature, WorkOrder_ArtisanSignatureName and WorkOrder_AssetLocationLocation. A template that uses WorkOrder_AssetLocationGeoLocation, WorkOrder_Signature or WorkOrder_SignatureName finds no matching field, and nothing points to the mistake. Make those three names work too. Existing templates must keep filling exactly as they do now under the current keys, and the comments should state the naming rule correctly.

Create returns a flat list in which each entry ties one template key to one property getter on the work order. The convention is the "WorkOrder_" prefix followed by the property name, and the comment inside the method admits that some entries break it. Signature and SignatureName are published only under ArtisanSignature keys, and AssetLocationGeoLocation only under WorkOrder_AssetLocationLocation. The last one looks like a plain slip: the entry just above it publishes SiteGeoLocation as WorkOrder_SiteGeoLocation, so the "Geo" part was evidently meant to survive into the key.

The consequence falls on whoever writes a template. Someone who has used WorkOrder_SiteGeoLocation successfully will reasonably write WorkOrder_AssetLocationGeoLocation for the asset location, and no entry in the list carries that key. The compiler cannot help, because the key is only a string and the lambda beside it is perfectly valid. What the PDF side does with a placeholder that has no field I can only infer; most probably the spot stays blank, which is easily mistaken for a work order without a location.

The obvious fix is to correct the three key strings, and I reject it. Templates already in use may well contain WorkOrder_AssetLocationLocation or the ArtisanSignature names, and a renamed key would stop filling them just as quietly as the expected names fail today. The artisan wording is also useful in its own right, since it sits next to the ClientSignature keys and says whose signature is meant. So each of the three properties keeps its present entry and gains a second one under the conventional key.

Take a work order whose AssetLocationGeoLocation is "-10.5,20.25". Today the list offers that text under WorkOrder_AssetLocationLocation and has nothing called WorkOrder_AssetLocationGeoLocation. Afterwards both keys yield "-10.5,20.25", because both lambdas read the same property. Likewise, a SignatureName of "Site artisan" is available now only as WorkOrder_ArtisanSignatureName; afterwards WorkOrder_SignatureName gives the same text, and WorkOrder_Signature gives the same byte array as WorkOrder_ArtisanSignature.

The additional lambdas should be written as direct property reads, exactly like their neighbours. I know that WorkOrderWithoutSignaturesTemplateMappings filters the base list by comparing each entry's Input with names such as "Signature" and "SignatureName". Those are property names rather than keys, so Input is probably derived from the lambda's member access. If so, a second plain read of model.Signature is dropped by the same filter, and the variant without signatures stays free of them. Wrapping the read in a helper or a conversion could defeat that, so I avoid it.

What a caller can notice is that the list grows by three entries, and that the ones following an inserted entry sit further along. I place each conventional entry directly after its established counterpart, so the relative order of the existing entries holds and a search that takes the first match on the property still lands on the established key. Code that expects only one entry per property would be surprised; I doubt any exists, but whatever consumes Input still has to be checked for it.

Several comments need attention as well. The one inside Create lists the three exceptions and speaks of two signature entries carrying bytes; with Signature present twice and ClientSignature once, there are three. The file header and the class summary should state the naming rule, so that the next property gets its conventional key from the start. The summary on Create invites subclasses to replace entries, and it has to warn that these three values now come in pairs, otherwise an override could change one key and leave the other showing the old value.

A test should build the list from a work order with distinct values in the three properties and check that the established and the conventional key of each pair return the same value. It should also assert that no key occurs twice. A second case should run the mapping without signatures and confirm that neither artisan signature key nor its new counterpart comes through, since that result rests on my inference about Input.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of named fields that fills a PDF template from a work order. Each entry pairs a
- * key that starts with "WorkOrder_" with a lambda that reads one property of the given model. The
+ * key that starts with "WorkOrder_" with a lambda that reads one property of the given model. Every
+ * property listed here can be reached by that prefix plus its own name. Three properties can also
+ * be reached by a second key, and so have two entries each. The
  * key types are string, DateTime?, int?, double?, bool? and byte[]. The lambdas capture the model
  * rather than copying its values, so each property is read whenever its lambda is invoked. A later
  * change to the work order therefore shows up in any field whose lambda has not yet been read.
@@ -18,8 +20,9 @@
     /// ITemplateMappings&lt;WorkOrder&gt; can get this field list without knowing its concrete
     /// type. The class holds no fields or state, so one instance can serve any number of work
     /// orders; each call to Create depends only on the model passed in. A new printable work-order
-    /// value needs one more entry in Create, with a unique key and a type argument that matches the
-    /// property's type. Otherwise the lambda will not compile.
+    /// value needs one more entry in Create, keyed by "WorkOrder_" followed by the property name, so
+    /// that a template author can tell the key from the property. The key must be unique, and the
+    /// type argument must match the property's type. Otherwise the lambda will not compile.
     /// </summary>
     public class WorkOrderTemplateMappings : ITemplateMappings<WorkOrder>
     {
@@ -28,7 +31,9 @@
         /// <summary>
         /// Returns a new list on every call, so a caller can add, remove or reorder entries without
         /// touching any other caller's list. The method is virtual, so a subclass can call
-        /// base.Create(model) and then append or replace entries for extra template keys. Create
+        /// base.Create(model) and then append or replace entries for extra template keys. Signature,
+        /// SignatureName and AssetLocationGeoLocation have two entries each, so a subclass that
+        /// replaces or drops one of these values has to handle both of its entries. Create
         /// reads no property of the model itself; it only builds lambdas that refer to it. A null
         /// model therefore passes through this method without error here. The lambdas would
         /// dereference it only when they are invoked.
@@ -36,13 +41,16 @@
         public virtual List<ITemplateField> Create(WorkOrder model)
         {
             // Entries appear in the order written here, and each key is paired with exactly one
-            // property getter. Most keys are the "WorkOrder_" prefix followed by the property
-            // name. Some are not: Signature and SignatureName appear under ArtisanSignature keys,
-            // and AssetLocationGeoLocation under "WorkOrder_AssetLocationLocation". Renaming a
-            // property therefore does not rename its key, and changing a key string changes which
-            // template placeholder receives the value. Nullable types keep "no value" apart from a
-            // real zero, false or default date. The two signature entries carry raw byte arrays
-            // rather than text.
+            // property getter. Every property has a key made of the "WorkOrder_" prefix followed
+            // by the property name. Three properties have a second key as well, which existing
+            // templates may use and which must therefore stay: Signature and SignatureName also
+            // appear under ArtisanSignature keys, and AssetLocationGeoLocation also appears under
+            // "WorkOrder_AssetLocationLocation". In each pair the entry with the conventional key
+            // comes second. Keys are plain strings, so renaming a property does not rename its
+            // key, and changing a key string changes which template placeholder receives the
+            // value. Nullable types keep "no value" apart from a real zero, false or default
+            // date. The three entries that read Signature or ClientSignature carry raw byte
+            // arrays rather than text.
             return new List<ITemplateField>
             {
                 new TemplateField<string>(() => model.AssetBarcode, "WorkOrder_AssetBarcode"),
@@ -67,7 +75,9 @@
                 new TemplateField<string>(() => model.Phone, "WorkOrder_Phone"),
                 new TemplateField<string>(() => model.Requester, "WorkOrder_Requester"),
                 new TemplateField<byte[]>(() => model.Signature, "WorkOrder_ArtisanSignature"),
+                new TemplateField<byte[]>(() => model.Signature, "WorkOrder_Signature"),
                 new TemplateField<string>(() => model.SignatureName, "WorkOrder_ArtisanSignatureName"),
+                new TemplateField<string>(() => model.SignatureName, "WorkOrder_SignatureName"),
                 new TemplateField<byte[]>(() => model.ClientSignature, "WorkOrder_ClientSignature"),
                 new TemplateField<string>(() => model.ClientSignatureName, "WorkOrder_ClientSignatureName"),
                 new TemplateField<string>(() => model.SiteAddressLine1, "WorkOrder_SiteAddressLine1"),
@@ -106,6 +116,7 @@
                 new TemplateField<string>(() => model.TypeOfWorkDescription, "WorkOrder_TypeOfWorkDescription"),
                 new TemplateField<string>(() => model.SiteGeoLocation, "WorkOrder_SiteGeoLocation"),
                 new TemplateField<string>(() => model.AssetLocationGeoLocation, "WorkOrder_AssetLocationLocation"),
+                new TemplateField<string>(() => model.AssetLocationGeoLocation, "WorkOrder_AssetLocationGeoLocation"),
                 new TemplateField<string>(() => model.OriginatorContactCode, "WorkOrder_OriginatorContactCode"),
                 new TemplateField<DateTime?>(() => model.ReceivedOn, "WorkOrder_ReceivedOn"),
                 new TemplateField<DateTime?>(() => model.StartOnDate, "WorkOrder_StartOnDate"),
